Picking a skill book in the pet skill picker always takes two steps: click the book, then press the Select button. Players expect a quick double-click on a book to confirm it directly, as in most item pickers. A second click on the already selected book currently does nothing. Double-clicking a book should act exactly like pressing Select, including the "already learned" tip. Single clicks should keep their current behaviour.

Each book cell in the grid has an invisible button. When it is clicked while `skillSlide.IsClick` is true, it stores the cell in `iClickSkillIndex` and raises `CHOOSE_SKILLBOOK`. In `GUIEvent`, that case only copies the book into `selectSkill` and `iSelectedSkillIndex` when the index differs from the current selection. Its own comment says that clicking the selected book again changes nothing. To confirm a book, the player still has to move to the Select button, which raises `SELECT`. Nothing in the click path notices that the same book was hit twice in quick succession, because no time is recorded anywhere.

I will keep the whole decision inside the `CHOOSE_SKILLBOOK` case. Both grid branches, for 8 books or fewer and for more, already funnel clicks through that single event, so the two drawing loops stay as they are. I considered adding a new event type, but that would touch the enum outside this class and gain nothing. When a double-click is detected, the case re-raises `SELECT` through `GUIEvent` instead of copying its body. That way a learned book still shows the "宠物已经拥有这个技能了" tip and leaves the window open. An unlearned book still goes to `petGUI.SetSelectSkill` before `CloseGUI`, and the filter and focus checks apply to the second event too. The Select button already closes the window from inside the drawing pass, so closing from a cell click takes the same route. I need one new field for the last click time and a constant of 0.4 seconds for the double-click interval. I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, so pausing `timeScale` does not break the gesture.

Here is how a click counts as a double-click. The click must hit the book that was already selected before it. The stored time must be valid, meaning not -1. The gap must be at most the interval. Anything else counts as a plain click: it updates the selection as today and records the time. After a double-click fires, the stored time resets to -1, so a third quick click starts a fresh pair instead of firing `SELECT` again. Clicking book 2 and then book 3 quickly never confirms anything, because book 3 was not the selection. The first book is selected by default without a click, so it still needs two real clicks to confirm. A fresh instance after `Free` starts with -1, so nothing carries over between openings.

Take an example with book 0 selected. The player clicks book 2 at t=10.0 and again at t=10.3. Today the first click selects book 2, the second does nothing, and the window stays open. With the change, the first click selects book 2 and records 10.0. The second click sees the same index and a gap of 0.3, which is at most 0.4, so it raises `SELECT`. If the second click comes at t=10.6 instead, the gap of 0.6 is too long: nothing fires, and 10.6 becomes the new reference.

A test should check these cases. Two clicks on the same book within 0.4 seconds confirm it. Clicks exactly 0.4 apart also count. Clicks on different books never confirm. A double-click on a learned book shows the tip and keeps the picker open.

@@ -25,6 +25,18 @@
     /// copies it into iSelectedSkillIndex and selectSkill.
     /// </summary>
     private int iClickSkillIndex;
+
+    /// <summary>
+    /// Time (Time.realtimeSinceStartup) of the last book click, or -1 when the next click cannot
+    /// complete a double-click.
+    /// </summary>
+    private float fLastClickTime = -1f;
+
+    /// <summary>
+    /// Longest gap in seconds between two clicks on the selected book that still counts as a
+    /// double-click and confirms it like the Select button.
+    /// </summary>
+    private const float DOUBLE_CLICK_INTERVAL = 0.4f;
     /// <summary>
     /// 当前选定的学习技能书
     /// </summary>
@@ -533,13 +545,27 @@
                 }
                 break;
             case (int)SELECTPETSKILLGUIEvent.CHOOSE_SKILLBOOK: // 选择技能本
-                // Clicking the book that is already selected changes nothing.
+                // A second click on the already selected book within DOUBLE_CLICK_INTERVAL
+                // seconds confirms it like the Select button; any other click only selects.
+                float fNow = Time.realtimeSinceStartup;
+                bool isDoubleClick = iClickSkillIndex == iSelectedSkillIndex &&
+                    fLastClickTime >= 0f && fNow - fLastClickTime <= DOUBLE_CLICK_INTERVAL;
                 if (iClickSkillIndex != iSelectedSkillIndex)
                 {
                     // iClickSkillIndex is only set from cells drawn for existing books, so it
                     // stays within the list.
                     selectSkill = allPetSkills[iClickSkillIndex];
                     iSelectedSkillIndex = iClickSkillIndex;
+                }
+                if (isDoubleClick)
+                {
+                    // Reset so a third quick click starts a new pair instead of selecting again.
+                    fLastClickTime = -1f;
+                    GUIEvent((int)SELECTPETSKILLGUIEvent.SELECT);
+                }
+                else
+                {
+                    fLastClickTime = fNow;
                 }
                 break;
             // Action raises this when the mouse goes down outside clickRect.
